Several of the main menu tests can pass without the behaviour they describe, and the fixture does not leave the process as it found it. Cleanup wipes any TLD_DATA_PATH that was set before the test instead of restoring it. The copy test passes if an earlier run already left the invite link on the clipboard. The seed test checks the rewritten field text only for the positive clamp. Nothing pins that the news button stays hidden without a news file. The wheel test never checks that the dead zone slider itself survives a restart, or that moving another axis outside set steer leaves the binding alone.

The fixture points the game at a per-test data folder by setting TLD_DATA_PATH in the constructor. Dispose then sets the variable to null. That is only right if nothing had set it before the test. If the runner, a CI job or a developer's shell exported TLD_DATA_PATH, the first MenuTests instance to dispose erases it for the rest of the process. Every later test that relies on it then silently reads the game's default location. The comment "Cleared, so later tests do not read this folder" states the intent correctly, but clearing is stronger than the intent: later tests should see what they would have seen without this class.

The fix is to read the variable before overwriting it, keep that in a readonly field next to `data`, and hand it back in Dispose. Environment.GetEnvironmentVariable returns null when the variable is unset. Passing null back to SetEnvironmentVariable deletes it, so the unset case behaves as it does today and the set case is no longer destroyed. I keep the read just before the write in the constructor so no code runs between them. I also rewrite the Dispose comment so it no longer claims that clearing is the goal.

The seed test types "abc" and checks both the parsed seed and that IF_Seed.text is rewritten to int.MaxValue.ToString(). For "-abc" it checks only DataFromMenuScript.s.seed. A menu that clamped the number correctly but left "-abc" in the field, or wrote the wrong sign back, would still pass. The comment above the first text check says the field is rewritten with the clamped value, and that claim is made for both directions. So the negative branch gets the same check against int.MinValue.ToString(). For "-abc" the field must then read "-2147483648". Today nothing looks at it, so any text passes.

The news test shows the positive case only: a file produces a visible button with the file's text. If newsButton were simply active in the scene and nothing ever hid it, that test would still pass, because the text check proves the file was read, not that the button depends on it. A companion case opens the menu with no news.txt in the data folder and asserts newsButton.activeSelf is false. The data folder lives under Home and is created fresh by the constructor. I first assert the file does not exist, so the test states its own precondition instead of relying on that quietly.

The copy test reads GUIUtility.systemCopyBuffer after PressedCopy and compares it with the invite link. The clipboard is process-wide state, and probably machine-wide on a desktop run. If an earlier test, an earlier run or the developer copied that same link, the assertion holds even when PressedCopy does nothing. Before opening the menu I put a known different string into the buffer. I check it is still there once the menu is up, so that opening the menu is not what copies. Only then do I press copy and assert the link. I use a plain sentinel sentence rather than an empty string, so the check never rests on what an empty buffer means.

I considered clearing the clipboard in Dispose instead. That would hide the problem for tests that run later in this class, but not for the first test, nor for a clipboard filled from outside. Seeding inside the test that cares is the only place that makes the assertion meaningful on its own.

The steering test sets the dead zone slider to 0.3 and, after Engine.Reset, asserts that Joy3 at 0.5 reads "0.29". That number probably comes from rescaling outside the dead zone, (0.5 − 0.3) / (1 − 0.3) ≈ 0.2857, shown with two decimals. The text proves the effective value came back. It does not prove the slider in the reopened tab shows 0.3. A settings screen that applied the saved dead zone but showed the default on its slider would mislead the player and still pass. After reopening the wheel tab I therefore assert sliders[1].slider.value equals 0.3f to three decimals. I use a precision overload because the value may round-trip through a float store.

The second gap in that test concerns the binding. Set steer is pressed only before the restart, and the comment says moving an axis while set steer waits makes it the steering axis. Nothing pins the other half: when set steer is not waiting, moving an axis must not rebind. After the restart I move Joy2 to 0.8 for five frames, the same way the first half moves Joy3, and then run the existing Joy3 check. If Joy2 had taken over, Joy3 at 0.5 would no longer produce "0.29". The existing assertion becomes the check, and no guess about the idle display text is needed.

I keep the Joy2 movement before the existing Joy3 line rather than after it. The order matters: moving Joy2 after reading the value would prove nothing about the reading. Five frames match what the test already uses to let set steer notice an axis, so the menu gets as much time to wrongly rebind as it had to rightly bind.

Other things the file suggests I leave alone. The start car test already checks that exactly one defined car is active and that it matches StartCar. The exit test covers asking and No. Adding a Yes path or an exit from the main menu would need calls the file does not make today, and assumptions about quitting that I cannot ground here.

No production code changes, and no existing assertion is loosened or dropped. Every current check still runs with the same expected values. The test names stay, and the new news case gets its own name beside the existing one. The only behaviour a caller of this class would notice is that the environment variable comes back as it was after each test, instead of being unset.

The extra checks are what should now pin things down. The clipboard must change on the press, not before. The field must show the negative clamp. The news button must be hidden without a file. The dead zone slider must show its saved value. And an axis moved outside set steer must leave the binding as it was.

@@ -10,6 +10,8 @@
 public class MenuTests : GameTest
 {
     readonly string data;
+    // What TLD_DATA_PATH held before this test, put back by Dispose.
+    readonly string previousData;
 
     public MenuTests()
     {
@@ -17,13 +19,14 @@
         // from there.
         data = Path.Combine(Home, "Data");
         Directory.CreateDirectory(data);
+        previousData = Environment.GetEnvironmentVariable("TLD_DATA_PATH");
         Environment.SetEnvironmentVariable("TLD_DATA_PATH", data);
     }
 
     public override void Dispose()
     {
-        // Cleared, so later tests do not read this folder.
-        Environment.SetEnvironmentVariable("TLD_DATA_PATH", null);
+        // Put back as it was, so later tests neither read this folder nor lose a path set before this test.
+        Environment.SetEnvironmentVariable("TLD_DATA_PATH", previousData);
         base.Dispose();
     }
 
@@ -53,6 +56,7 @@
         Assert.Equal(int.MaxValue.ToString(), menuhandler.s.IF_Seed.text);
         TypeSeed("-abc");
         Assert.Equal(int.MinValue, DataFromMenuScript.s.seed);
+        Assert.Equal(int.MinValue.ToString(), menuhandler.s.IF_Seed.text);
     }
 
     // news.txt beside the game shows the news button, and its text is the file's.
@@ -65,10 +69,24 @@
         Assert.Equal("Road closed at km 40", menu.newsText.text);
     }
 
+    // Without news.txt the news button stays hidden.
+    [Fact]
+    public void NoNewsFileKeepsTheNewsButtonHidden()
+    {
+        Assert.False(File.Exists(Path.Combine(data, "news.txt")));
+        var menu = MainMenu();
+        Assert.False(menu.newsButton.activeSelf);
+    }
+
+    // The buffer holds something else first, so a link left there earlier cannot pass this test.
     [Fact]
     public void CopyPutsTheInviteLinkOnTheClipboard()
     {
-        MainMenu().PressedCopy();
+        GUIUtility.systemCopyBuffer = "not the invite link";
+        var menu = MainMenu();
+        // Opening the menu copies nothing; the press does.
+        Assert.Equal("not the invite link", GUIUtility.systemCopyBuffer);
+        menu.PressedCopy();
         Assert.Equal("https://community.example/invite/server", GUIUtility.systemCopyBuffer);
     }
 
@@ -120,6 +138,11 @@
         // After a restart, the axis and dead zone must still be in effect.
         Engine.Reset();
         st = OpenWheelTab();
+        // The dead zone slider itself comes back at what was set.
+        Assert.Equal(0.3f, st.tabSteeringWheel.sliders[1].slider.value, 3);
+        // With set steer not waiting, moving another axis must not take over steering.
+        Input.SetAxis("Joy2", 0.8f, 5);
+        Engine.Frames(5);
         Input.SetAxis("Joy3", 0.5f, 3);
         Engine.Frames(3);
         Assert.Equal("0.29", st.SteerValue[0].text);
